The library watcher never ends. Once it is created it waits on the form's events forever on a pool thread, and nothing can tell it to finish. When the main form closes, a late library change can still start a rebuild that calls into a form that is going away. The owner should be able to ask the watcher to finish, wait a bounded time until it has really left its loop, and check whether it is still running. The existing way of creating the watcher must keep working unchanged.

Right now the constructor keeps the caller's AutoResetEvent array, the form and the iTOrganize instance, then queues updateUIThread on the thread pool. That method is a plain while(true) around WaitHandle.WaitAny(events). When the index returned equals Form1.EVENT_TYPES.Lib_Changed it calls LibraryChanged; every other index just loops back to the wait. No path leaves the loop, and the object does not hold the thread in any form the owner could interrupt.

That matters because LibraryChanged works entirely through mainFrm: BeginUpdate, ClearListview, UpdateListviewLibrary, UpdateListviewDir, then PostLibraryStats and the two EndUpdate calls. The middle of that is wrapped in a catch that swallows everything, but PostLibraryStats and EndUpdate run after the catch and are unguarded. If the form is already disposed when a Lib_Changed signal arrives, those calls probably throw on a pool thread, where nobody catches them. The form builds the watcher with new UIThread(updateLV, this, iTOrg) and keeps no way to stop it, so the owner currently has no clean shutdown.

I want a cooperative stop rather than something forceful. The code already revolves around wait handles, so the natural route is one more handle in the same WaitAny. I add a ManualResetEvent, stopEvent, and build a separate WaitHandle array with the caller's events copied in first and stopEvent placed last. Putting it last is the key choice: indices 0 through events.Length - 1 still mean exactly what they meant before, so the comparison against (int)Form1.EVENT_TYPES.Lib_Changed stays valid without touching the enum. I keep the caller's array as it is and do not modify or resize it, because the form probably still signals it by position.

The alternatives the code hints at are worse. A plain bool flag checked in the loop would only be seen after some event fires, so an idle watcher would never notice it. Aborting the thread is not possible with a pool work item, and it would be unsafe in the middle of a list view rebuild anyway. Giving the caller's array an extra "stop" entry would push that job onto the form and onto EVENT_TYPES. A manual-reset event is right for the stop signal because once it is set it has to stay set.

Stopping also needs confirmation, so the owner can wait before tearing the form down. A second ManualResetEvent, stoppedEvent, is set in a finally around the loop. That way it becomes set both when the loop breaks normally and when something unexpected escapes LibraryChanged. The public Stop(int millisecondsTimeout) sets stopEvent and returns the result of waiting on stoppedEvent. IsRunning reports the opposite of a zero-timeout wait on stoppedEvent. I use WaitOne(int, bool), matching the older framework style this file targets. A rebuild that is already running is not interrupted. Stop simply waits for it, which the summary comment has to say, and I extend that comment to mention stopping.

One ordering detail comes from WaitAny itself. When several handles are signalled it returns the lowest index, so a pending Lib_Changed beats the stop event. Without care, a Stop issued just after a library change would still trigger one full rebuild against a closing form. So LibraryChanged first checks stopEvent with a zero timeout, next to the existing GetDirCount() == 0 early return, and returns before touching mainFrm. The following WaitAny then sees only the stop event and breaks out. I adjust the comment above that return so it covers both reasons.

Here is an example with two caller events. Today, signalling either one only ever leads back into the wait, and there is no index that ends the thread. With the new code the wait array has three entries, and after Stop(1000) WaitAny returns 2, which equals events.Length. The loop breaks, the finally sets stoppedEvent, and Stop returns true well inside the second. If Lib_Changed and the stop are both pending, WaitAny returns the Lib_Changed index. LibraryChanged exits immediately because stopEvent is set, without BeginUpdate and without PostLibraryStats. The next WaitAny returns 2 and the watcher ends.

Edge cases. Calling Stop twice is harmless: the event is already set, and once stoppedEvent is set the second call returns true at once. Stop with a timeout of 0 never blocks. It returns false if a rebuild is still in progress, and IsRunning stays true until that rebuild finishes. The extra handle reduces the room under WaitAny's 64-handle limit by one, which does not matter for a small array of event types. The constructor signature stays the same, so the form's existing call compiles and behaves as before until it chooses to call Stop.

A test should construct the watcher with a couple of AutoResetEvents and a form stub, then check four things. Stop returns true and IsRunning turns false. Signalling Lib_Changed after Stop produces no list view calls. Setting Lib_Changed and calling Stop back to back produces no rebuild. Before any Stop, a Lib_Changed signal still rebuilds exactly as it does now.

@@ -6,11 +6,14 @@
 
 	/// <summary>
 	/// Watches the given events on a pool thread and rebuilds the library views when the first
-	/// event fires.
+	/// event fires. Stop ends the watch, for example before the form closes.
 	/// </summary>
 	public class UIThread
 	{
 		private AutoResetEvent[] events;
+		private WaitHandle[] waitHandles;
+		private ManualResetEvent stopEvent = new ManualResetEvent(false);
+		private ManualResetEvent stoppedEvent = new ManualResetEvent(false);
 		private Form1 mainFrm;
 		private iTOrganize iTOrg;
 
@@ -19,18 +22,51 @@
 			this.events = events;
 			this.mainFrm = form;
 			this.iTOrg = iTOrg;
+			// The stop event sits after the caller's events, so their indices keep matching
+			// Form1.EVENT_TYPES.
+			this.waitHandles = new WaitHandle[events.Length + 1];
+			events.CopyTo(this.waitHandles, 0);
+			this.waitHandles[events.Length] = stopEvent;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(updateUIThread));
+		}
+
+		/// <summary>
+		/// Asks the watcher to finish and waits up to the given number of milliseconds for it.
+		/// A rebuild already under way runs to its end first. Returns true once the watcher has
+		/// stopped.
+		/// </summary>
+		public bool Stop(int millisecondsTimeout)
+		{
+			stopEvent.Set();
+			return stoppedEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// True until the watcher has left its loop.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !stoppedEvent.WaitOne(0, false); }
 		}
 
 		private void updateUIThread(object nothing)
 		{
-			while(true)
+			try
 			{
-				// Only Lib_Changed triggers a rebuild; any other signalled event just resumes the
-				// wait.
-				int handle = WaitHandle.WaitAny(events);
-				if (handle == (int)Form1.EVENT_TYPES.Lib_Changed)
-					LibraryChanged();
+				while(true)
+				{
+					// Only Lib_Changed triggers a rebuild; the stop event ends the watch, and any
+					// other signalled event just resumes the wait.
+					int handle = WaitHandle.WaitAny(waitHandles);
+					if (handle == events.Length)
+						break;
+					if (handle == (int)Form1.EVENT_TYPES.Lib_Changed)
+						LibraryChanged();
+				}
+			}
+			finally
+			{
+				stoppedEvent.Set();
 			}
 		}
 
@@ -40,9 +76,9 @@
 			int libCount = 0;
 			int dirMiss = 0;
 			int dirCount = 0;
-			// With no directories nothing is redrawn, which also keeps the average below from
-			// dividing by zero.
-			if (iTOrg.GetDirCount() == 0)
+			// A pending stop wins over a change signalled at the same time. With no directories
+			// nothing is redrawn, which also keeps the average below from dividing by zero.
+			if (stopEvent.WaitOne(0, false) || iTOrg.GetDirCount() == 0)
 				return;
 
 			try
